The nested dolls accept clicks while a doll is still opening or closing. A quick second click moves the state on at once and starts a new tween on a half that is still moving, so two tweens fight over the same position and the halves jitter. Removing or restarting the object while a half is moving has a similar problem: the halves snap shut, but the running tween keeps going and can pull a doll open again while the state says it is closed. Clicks should wait until a doll has finished moving, and a reset should really leave the dolls closed.

Every click on the doll advances a small state machine. States 0 to 3 open one doll each, state 4 starts the key animation, and states 5 to 8 close the dolls again in reverse. Each opening or closing step starts two DOLocalMoveY tweens, one per half, lasting 0.27 s when opening and 0.2 s when closing. The state is updated in the same call, before either tween has moved the half at all. The only time clicks are blocked is during the key animation, where state is parked at 99 until EndAnimKey sets it to 5.

That leaves a gap. Take state 3 with the key already gone. A click starts the fourth doll's halves towards -1f and 0.7f over 0.27 s and sets state 5. A second click 0.1 s later lands in case 5, which starts new tweens on the same two transforms towards 0f over 0.2 s. Both tweens write localPosition.y every frame until one of them finishes. The opening tween ends at 0.27 s and the closing one at 0.3 s, so the halves shake for that stretch before they probably settle at 0. Fast clicking from state 8 back into state 0 causes the same overlap. This happens because nothing records that a half is still moving.

Reset has a related weakness. It sets every half's localPosition to Vector3.zero, sets state to 0 and activates link 1, but it never stops a tween that is still running. Suppose the first doll has just started opening and the object is removed. Reset puts the halves at zero, and on the following frames the still-running tween moves doll1Top back towards -2.2f while state says 0 and link 1 is active again. The state no longer matches what is on screen.

For the click problem I want a count of halves that are still moving, not a single flag. Each step moves two halves through two independent tweens. A counter that goes up by two when a step starts and down by one as each tween goes away is correct however the two tweens end. OnClick then checks the count right after base.OnClick(), so the base behaviour of a click is unchanged. If the count is above zero, it returns before the switch. This matches how state 99 already works: base.OnClick still runs, and the switch simply does nothing.

I considered extending the state-99 trick to every step, with one parked state per move and a completion callback that sets the real next state. That would spread a second state number through every case, and case 3 would need two different follow-ups depending on hasKey. The counter is separate from the state machine. None of the state transitions or their order change, only the time at which a click is accepted.

The decrement should be attached with OnKill, not OnComplete. These tweens carry the id "tweenDoll", which suggests that code elsewhere probably kills them by that id. A killed tween never fires OnComplete, so the count would stay stuck above zero and the doll would stop answering clicks for good. With DOTween's default auto-kill, OnKill fires after a normal completion as well as after an explicit kill, so one callback covers both. The decrement is also guarded at zero, so it cannot go negative. If auto-kill were switched off globally, tweens would not be killed at the end and the count would stick. That setting is assumed to be the default, which probably still has to be checked.

Since each step's two tweens now need the same extra bookkeeping, I am moving the pair of DOLocalMoveY calls into one helper. It takes the two halves, the two target heights and the duration, adds two to the count, and starts both tweens with OutSine easing, the "tweenDoll" id and the OnKill callback. The eight steps then each make one call with exactly the values they pass today: -2.2f/1.6f, -1.8f/1.3f, -1.4f/1f and -1f/0.7f at 0.27 s for opening, and 0f/0f at 0.2 s for closing. The easing and the id stay as they are, so anything that finds these tweens by id still finds them. The sound calls, the state assignments, the hasKey branch and the listLinks calls stay outside the helper, in their cases.

For Reset, I call DOKill on all eight half transforms before they are snapped, then set the count to zero. The order matters: a tween killed after the snap would already have had a chance to write its value. Killing fires the same OnKill callback, which decrements the count, and setting it to zero afterwards makes sure the doll accepts the next click whatever happened before. DOKill targets only the half transforms. The key's tweens and the whole-object DORotate in AnimKey1 use other targets, so the key animation is left alone, just as the doc comment on Reset says. hasKey is still kept, so a taken key stays taken.

Edge cases follow from this. Case 4 itself starts no half tween, so it is accepted as soon as the fourth doll has finished opening. That also means the key animation can no longer start while those halves are still sliding, which is an improvement. The count cannot go above two under normal play, because the guard rejects any click that would start a second pair. Reset is called from OnStart and OnRemove, so both entry points leave the doll closed, idle and clickable. The class summary gets one sentence saying that clicks are ignored while a half is moving, and the Reset comment is reworded to say that it stops movement first.

Under the new lines, the earlier example plays out differently. From state 3 without the key, the first click opens the fourth doll and sets state 5 with the count at 2. The second click at 0.1 s returns early, so state stays 5 and no closing tween starts. At 0.27 s both tweens complete and are auto-killed, the count drops to 0, and the next click closes the doll cleanly. In the removal example, Reset kills doll1Top's opening tween before zeroing its position, so the half stays shut.

A test should pin down several things. A click inside a move's duration leaves state unchanged. A click after the move's duration advances it. Killing the tweens by the "tweenDoll" id mid-move does not leave the doll unclickable. After OnRemove during an opening move, every half is still at zero a frame later. The puzzle tests call At("Doll"), and any test that clicks the doll several times in the same frame would probably now need to wait out each tween between clicks, so that still has to be checked.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Nested dolls driven by state: 0-3 open one doll per click, 4 releases the key, and 5-8 close
-/// them in reverse back to 0.
+/// them in reverse back to 0. Clicks are ignored while any doll half is still moving.
 /// </summary>
 public class Doll : ObjectBase
 {
@@ -16,6 +16,8 @@
     Transform key;
     AudioSource interactionClip1, interactionClip2, interactionClip3, interactionClip4, interactionClip5;
     bool hasKey;
+    // Halves whose tween has not been killed yet. Above zero, clicks are ignored.
+    int movingHalves;
 
     public Doll() { }
 
@@ -43,11 +45,14 @@
     protected override void OnClick()
     {
         base.OnClick();
+        // A click while halves are still moving would start a second tween that fights the
+        // first over the same position, so it is ignored until the move has finished.
+        if (movingHalves > 0)
+            return;
         switch (state)
         {
             case 0:
-                doll1Top.DOLocalMoveY(-2.2f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-                doll1Bottom.DOLocalMoveY(1.6f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
+                MoveHalves(doll1Top, doll1Bottom, -2.2f, 1.6f, 0.27f);
                 state = 1;
                 interactionClip1.Play();
                 // Link 1 is off while any doll is open and comes back at state 0. listLinks needs
@@ -55,20 +60,17 @@
                 listLinks[1].Deactivate();
                 break;
             case 1:
-                doll2Top.DOLocalMoveY(-1.8f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-                doll2Bottom.DOLocalMoveY(1.3f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
+                MoveHalves(doll2Top, doll2Bottom, -1.8f, 1.3f, 0.27f);
                 state = 2;
                 interactionClip2.Play();
                 break;
             case 2:
-                doll3Top.DOLocalMoveY(-1.4f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-                doll3Bottom.DOLocalMoveY(1f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
+                MoveHalves(doll3Top, doll3Bottom, -1.4f, 1f, 0.27f);
                 state = 3;
                 interactionClip3.Play();
                 break;
             case 3:
-                doll4Top.DOLocalMoveY(-1f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-                doll4Bottom.DOLocalMoveY(0.7f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
+                MoveHalves(doll4Top, doll4Bottom, -1f, 0.7f, 0.27f);
                 // Once the key is taken, the fourth doll goes straight to closing.
                 if (hasKey)
                     state = 4;
@@ -89,31 +91,44 @@
                 }
                 break;
             case 5:
-                doll4Top.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutSine).SetId("tweenDoll");
-                doll4Bottom.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutSine).SetId("tweenDoll");
+                MoveHalves(doll4Top, doll4Bottom, 0f, 0f, 0.2f);
                 state = 6;
                 interactionClip4.Play();
                 break;
             case 6:
-                doll3Top.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutSine).SetId("tweenDoll");
-                doll3Bottom.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutSine).SetId("tweenDoll");
+                MoveHalves(doll3Top, doll3Bottom, 0f, 0f, 0.2f);
                 state = 7;
                 interactionClip3.Play();
                 break;
             case 7:
-                doll2Top.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutSine).SetId("tweenDoll");
-                doll2Bottom.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutSine).SetId("tweenDoll");
+                MoveHalves(doll2Top, doll2Bottom, 0f, 0f, 0.2f);
                 state = 8;
                 interactionClip2.Play();
                 break;
             case 8:
-                doll1Top.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutSine).SetId("tweenDoll");
-                doll1Bottom.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutSine).SetId("tweenDoll");
+                MoveHalves(doll1Top, doll1Bottom, 0f, 0f, 0.2f);
                 state = 0;
                 interactionClip1.Play();
                 listLinks[1].Activate();
                 break;                       
         }
+    }
+
+    /// <summary>
+    /// Moves one doll's halves to the given heights and counts both as moving until each tween
+    /// is killed, which DOTween also does when a tween completes.
+    /// </summary>
+    void MoveHalves(Transform top, Transform bottom, float topY, float bottomY, float duration)
+    {
+        movingHalves += 2;
+        top.DOLocalMoveY(topY, duration).SetEase(Ease.OutSine).SetId("tweenDoll").OnKill(OnHalfStopped);
+        bottom.DOLocalMoveY(bottomY, duration).SetEase(Ease.OutSine).SetId("tweenDoll").OnKill(OnHalfStopped);
+    }
+
+    void OnHalfStopped()
+    {
+        if (movingHalves > 0)
+            movingHalves--;
     }
 
     void AnimKey1()
@@ -155,10 +170,21 @@
     }
 
     /// <summary>
-    /// Snaps every half shut without tweening. hasKey is kept, so a taken key stays taken.
+    /// Stops any half still moving, then snaps every half shut without tweening. hasKey is kept,
+    /// so a taken key stays taken. The key's own animation is left alone.
     /// </summary>
     void Reset()
     {
+        // Killing first keeps a running tween from pulling a half open again after the snap.
+        doll1Top.DOKill();
+        doll1Bottom.DOKill();
+        doll2Top.DOKill();
+        doll2Bottom.DOKill();
+        doll3Top.DOKill();
+        doll3Bottom.DOKill();
+        doll4Top.DOKill();
+        doll4Bottom.DOKill();
+        movingHalves = 0;
         doll1Top.localPosition = Vector3.zero;
         doll1Bottom.localPosition = Vector3.zero;
         doll2Top.localPosition = Vector3.zero;
